The print tests barely look at what the pages leave on disk. The limits print only checks that a file of the right name exists, so an empty or stale file would pass. The payment order print checks only the address, and the report and its second part are judged only by the answer received. For the limits, payment order and report prints, the part included, the tests should establish that the file kept under the run folder holds the same print that was sent. Existing checks must all stay in force.

The Print helper requests a page, hands back the address the request ends on through its out parameter, and returns the body decoded as UTF-16 with whitespace between tags removed. Its comment speaks of the file the page wrote and sent, but only the sent side is ever read. The limits test is the one place here that turns the address into a path on disk, and it stops at File.Exists. The payment order test looks for a folder name in the address, and the report test reads part _2 and the second report purely from the answers.

File.Exists is a weak statement about a print. Suppose the limits address leads to a file of zero bytes while the answer carries the full table. Today File.Exists gives true and the test goes on to match rows in the answer, so it passes. With the disk text read and compared, the left side is the whole cleaned page and the right side is an empty string, and Assert.Equal fails. A file left over from an earlier print with other rows behaves the same way: accepted now, rejected afterwards.

I want the comparison to use exactly the cleanup that Print applies, otherwise a harmless line break between tags would look like a difference. So the decoding and the regular expression move into one small helper, Clean, which both the answer and the file go through. For instance "</tr>\r\n  <tr>" becomes "</tr><tr>" on both sides, while blanks inside an element's text survive on both sides. Comparing raw bytes would be stricter still, but Print hands its callers cleaned text, and changing what it returns would disturb every test that matches runs of tags.

The second helper, Saved, takes the address from Print and returns the cleaned text on disk. The step from address to path already stands in the limits test: decode, drop the leading slash, split, and pass the parts to Site. I move it rather than repeat it in three tests. An address holding "%20" still has to become a blank before it names a file, which is why the decoding belongs inside the helper. The existence check goes along with it, now with the path in its message, so a missing file is still an assertion failure rather than an exception from the read.

I consider putting the comparison inside Print itself, so that every caller gets it for free. That would assume that every page ends on a file under the site folder. The address checks in the limits and payment order tests support this for those two, and the swapped file name in the report test supports it for the report, but the remaining pages would still have to be checked. A separate call keeps Print's meaning as it is and lets each test state its own expectation.

The report test needs the most care, because it prints twice. Both prints may well end on the same file name, and perhaps in the same folder, so the first report has to be compared before link 20032 is printed. After that second print I compare again, using the address it returned. That pins down that the file on disk follows the document just printed, whichever way the folders are laid out.

Part _2 is fetched today with its own inline UTF-16 decoding. Sending it through Print gives the same text except for whitespace between tags, which cannot affect a search for the single words "Расходы" and "Доходы". It also gives me the address the part ends on, which I check for the _2 name before comparing its file. The two comments that would become untrue, the one on the encoded address and the one on reading the part without cleanup, are reworded.

There is a limit to what this proves. If the server simply streams the stored file, the two texts agree almost by construction, and what remains tested is that the address leads to that very file under the run folder. That is still more than a name check, and it catches a page that sends one thing and keeps another. I expect the server to pass these files through unaltered, though that is an assumption to confirm when the tests run.

@@ -40,13 +40,25 @@
         {
             var answer = site.Get(path);
             // The answer's RequestMessage is the last request sent, so after a redirect its
-            // AbsolutePath is the printed file's address, still URL-encoded; the limits test
-            // decodes it for that reason.
+            // AbsolutePath is the printed file's address, still URL-encoded; Saved decodes it for
+            // that reason.
             file = answer.RequestMessage.RequestUri.AbsolutePath;
-            // Decodes the body as UTF-16 little-endian and removes any whitespace between two
-            // tags, e.g. "</tr>\r\n  <tr>" becomes "</tr><tr>"; whitespace inside an element's
-            // text is kept.
-            return Regex.Replace(Encoding.Unicode.GetString(answer.Content.ReadAsByteArrayAsync().Result), ">\\s+<", "><");
+            return Clean(answer.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        // Decodes a print as UTF-16 little-endian and removes any whitespace between two tags,
+        // e.g. "</tr>\r\n  <tr>" becomes "</tr><tr>"; whitespace inside an element's text is kept.
+        private static string Clean(byte[] print) => Regex.Replace(Encoding.Unicode.GetString(print), ">\\s+<", "><");
+
+        // The print left on disk at the address Print gave, cleaned the same way as the answer, so
+        // that the two can be compared whole.
+        private string Saved(string file)
+        {
+            // Decodes the address and drops its leading "/" so that Split gives no empty first
+            // part, e.g. "/TEMP/Budget-KS/..." becomes Site("TEMP", "Budget-KS", ...).
+            var path = Site(WebUtility.UrlDecode(file).TrimStart('/').Split('/'));
+            Assert.True(File.Exists(path), "The print is not on disk: " + path);
+            return Clean(File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -81,10 +93,8 @@
             // file under the budget user's HTMLREPS/lim_bo folder.
             var html = Print("lim_bo.aspx?stDoc=DOCUMENTS_LIM_BO&print=601,602&templ=", out var path);
             Assert.Contains("/TEMP/Budget-KS/USERS/budget/PRINT/HTMLREPS/lim_bo/", path);
-            // Decodes the address and drops its leading "/" so that Split gives no empty first
-            // part, then checks that the file is on disk, e.g. "/TEMP/Budget-KS/..." becomes
-            // Site("TEMP", "Budget-KS", ...).
-            Assert.True(File.Exists(Site(WebUtility.UrlDecode(path).TrimStart('/').Split('/'))));
+            // The file on disk holds the print that was sent, not just the right name.
+            Assert.Equal(html, Saved(path));
             // In the rows below, each sum is shown as stored, with a dot and four places, while
             // the Итого row is formatted with a comma: 250000.0000 + 0 gives 250000,0000.
             Assert.Contains("<p>Организация: Школа № 5(03101)</p>", html);
@@ -113,6 +123,8 @@
             // the same two links with 820.00 for one and 2320.50 in total.
             var html = Print("Platezhka.aspx?stDoc=DOCUMENTS_0401002&print=801,20041", out var path);
             Assert.Contains("/PRINT/HTMLREPS/plat/", path);
+            // The order kept in that folder is the one that was sent.
+            Assert.Equal(html, Saved(path));
             Assert.Contains("<tr><td>NUMBER</td><td>245</td></tr>", html);
             Assert.Contains("<tr><td>SUMMA1</td><td>Две тысячи триста двадцать рублей пятьдесят копеек</td></tr>", html);
             // The note is cut before its VAT phrase: primech keeps the text up to it, trailing
@@ -155,14 +167,20 @@
             Assert.Contains("<p>Администрация района</p><p>на 2026-04-01</p>", html);
             Assert.Contains("<td>Расходы</td><td>480000.0000</td></tr><tr><td>3</td><td>450</td>", html);
             Assert.Contains("<p>Руководитель Кузнецов И.И.</p><p>Главный бухгалтер Сидорова Е.В.</p>", html);
-            // Fetches part _2 at the same address with the file name swapped, and reads it as
-            // UTF-16 without the tag cleanup, since only plain words are checked.
-            var part = Encoding.Unicode.GetString(site.Get(path.Replace("DOCUMENTS_FNREP.htm", "DOCUMENTS_FNREP_2.htm").TrimStart('/')).Content.ReadAsByteArrayAsync().Result);
+            // Compared before the second report is printed, which may reuse the same file.
+            Assert.Equal(html, Saved(path));
+            // Fetches part _2 at the same address with the file name swapped, and holds it to its
+            // own file on disk as well.
+            var part = Print(path.Replace("DOCUMENTS_FNREP.htm", "DOCUMENTS_FNREP_2.htm").TrimStart('/'), out var partPath);
+            Assert.EndsWith("/DOCUMENTS_FNREP_2.htm", partPath);
             Assert.Contains("Расходы", part);
             Assert.DoesNotContain("Доходы", part);
+            Assert.Equal(part, Saved(partPath));
             // A second report, link 20032, prints a different administration, so the header
-            // follows the document printed.
-            Assert.Contains("Администрация поселения", Print("SVod28n.aspx?stDoc=DOCUMENTS_FNREP&print=20032", out _));
+            // follows the document printed, in the answer and on disk.
+            var other = Print("SVod28n.aspx?stDoc=DOCUMENTS_FNREP&print=20032", out var otherPath);
+            Assert.Contains("Администрация поселения", other);
+            Assert.Equal(other, Saved(otherPath));
         }
 
         [Fact]
